The list always comes back in one fixed order, by its four key columns, and the user has no way to change it. Finding the rows with the latest XLXSBJDYZZ3BSY2_WHSJ, or those of one XLXSBJDYZZ3BSY2_WHRID, means reading page after page. Let users sort by clicking the header of any plain bound column that shows a queried field. A second click reverses the order, and the header shows which way it runs. Sorting returns to the first page and clears the selected row. The chosen order must survive paging and deletes. Until a header is clicked, the order stays as it is.

The query ends in a constant clause: order by XLXSBJDYZZ3BSY2_XLXHID, XLXSBJDYZZ3BSY2_XLGGID, XLXSBJDYZZ3BSY2_XLBZID, XLXSBJDYZZ3BSY2_DYDJID. Together with where 1=1 that means every row is listed, always in the same sequence. The query button is switched off in Page_Load, so the page offers no standard query to narrow the list either. Someone who cares about XLXSBJDYZZ3BSY2_WHSJ has to page through everything.

The need could be met with filters or with sorting. Filters need input controls in the markup and would put typed text into a SQL string that is built by appending lines. Sorting needs neither: the grid already has headers, and the only things that vary in the SQL are a column name I choose from a fixed list and its direction. So sorting by header is the smaller step and it suits a page that lists everything.

Where to sort is the next question. I could sort the rows in memory after the bind, but then I would have to get at the data that GridDataBind loads, and I would risk ordering only one page. The SQL is already rebuilt and assigned before every bind, as the comment at the top of the file says, so the order by clause is the natural seam. If the chosen column is known when the SQL is built, the first load, paging and the rebind after a delete all follow it with no extra work.

That requires the choice to outlive a request. The entity is created anew with each page instance, so it cannot hold it. I keep the column and the direction in ViewState, as GridSortColumn and GridSortDesc. An absent column reads as an empty string, meaning the default order. ViewState also keeps two browser tabs independent of each other, which session storage would not do.

I cannot take the direction from the event arguments. For a grid that is bound by code instead of through a DataSourceID, the GridView does not remember the previous sort, and e.SortDirection arrives as ascending each time. So the handler works it out itself: the same column as before flips GridSortDesc, and a different column starts ascending.

The grid only raises Sorting from header links, and those appear when AllowSorting is on and a column has a SortExpression. I set both in code, straight after InitPage and before the first bind, giving each BoundField whose DataField is in SortableColumns that field as its expression. Setting the same values again on a postback changes nothing. Columns that are not bound fields, such as link or template columns, get no expression from me and probably stay plain text. If one does carry its own expression in the markup, the handler ignores any name outside the list.

SortableColumns holds the eight XLXSBJDYZZ3BSY2 columns the query selects plus the XLBZ alias. The handler checks the incoming expression against it before storing anything, so the clause is only ever built from known names. XLBZ is the joined ID and name text, and ordering by a select alias is valid in SQL. The type of XLXSBJDYZZ3BSY2_BZ still has to be checked in the database: if it is a large text type, the server may refuse to order by it and it should leave the list.

Ties matter for paging. Many rows can share one XLXSBJDYZZ3BSY2_WHRID, and if that were the whole clause the database could return tied rows in a different sequence for each page, repeating some and hiding others. So the four key columns follow the chosen one as tie-breakers. When the chosen column is itself a key I leave it out of the tail, because naming a column twice in order by is pointless and some databases reject it.

Take a first click on the XLXSBJDYZZ3BSY2_WHSJ header. Today there is no such link and the clause is the four keys whatever the user does. With the new code the clause becomes order by XLXSBJDYZZ3BSY2_WHSJ, then XLXHID, XLGGID, XLBZID and DYDJID with their prefix, and a second click puts desc after XLXSBJDYZZ3BSY2_WHSJ alone. Sorting by XLXSBJDYZZ3BSY2_XLGGID and clicking again gives XLXSBJDYZZ3BSY2_XLGGID desc followed by the XLXHID, XLBZID and DYDJID columns. With nothing clicked, GetOrderBySQL joins all four keys and yields the same text as the constant it replaces.

A new order makes the old position meaningless, so the handler sets PageIndex to 0 and SelectedIndex to -1 before binding. The selection is the important part: BeforeDelete reads its key from the row at SelectedIndex, and an index kept across a sort would point at whichever row now sits there. Clearing it means the user must pick a row again before deleting, which is the safe outcome.

The user also needs to see the current order. I add a small arrow to the sorted header in OnPreRender and not while rows are being bound. A postback that does not rebind, such as one that only selects a row, rebuilds the header from ViewState, and a control added during binding would be gone. Adding it just before rendering puts exactly one arrow there each time. HeaderRow can be null when the grid has no rows to show, so that case returns early. I match cells through ContainingField and not by position, so generated command columns cannot shift the arrow.

One dependency needs checking. SingleGridBase may attach a Sorting handler of its own to ModuleGV, since it evidently deals with the grid's other events. If it does, both would run and the grid might be bound twice. I think it probably does not, but a click on a header with a breakpoint in the handler settles it.

Tests should pin down the clause text first: no choice gives the four keys in their present sequence, a non-key column gives that column plus all four keys, and a key column appears once only. Then on the page itself: two clicks on one header reverse the order, a click on another header starts ascending, moving to the second page and deleting a row both keep the chosen order, and sorting from a later page lands on the first with nothing selected. An empty table should render without an error after a sort.

@@ -2,7 +2,8 @@
  * Lists every XLXSBJDYZZ3BSY2 row in a grid and opens TZYZBJ3_BSY2Info for a chosen row. The grid
  * is keyed on the four key columns, which are read by row index to build each row's link
  * parameters and the delete parameters. The query SQL is rebuilt and assigned to the entity before
- * every bind: the first load, paging and after a delete.
+ * every bind: the first load, paging, sorting and after a delete. Rows are ordered by the four key
+ * columns until the user clicks a column header to sort by that column.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
         #endregion
         //字段定义
         private CableSpecVoltageEntity entity = new CableSpecVoltageEntity();
+
+        // The default order, which also breaks ties when another column is sorted.
+        private static readonly string[] DefaultSortColumns = new string[] { "XLXSBJDYZZ3BSY2_XLXHID", "XLXSBJDYZZ3BSY2_XLGGID", "XLXSBJDYZZ3BSY2_XLBZID", "XLXSBJDYZZ3BSY2_DYDJID" };
+
+        // The columns of the query that a header click may sort by. No other name is accepted for
+        // the order by clause.
+        private static readonly string[] SortableColumns = new string[] {
+            "XLXSBJDYZZ3BSY2_XLXHID", "XLXSBJDYZZ3BSY2_XLGGID", "XLXSBJDYZZ3BSY2_XLBZID", "XLXSBJDYZZ3BSY2_DYDJID",
+            "XLXSBJDYZZ3BSY2_BZ", "XLXSBJDYZZ3BSY2_WHR", "XLXSBJDYZZ3BSY2_WHRID", "XLXSBJDYZZ3BSY2_WHSJ", "XLBZ"
+        };
+
+        /// <summary>
+        /// 当前排序列，空表示默认排序
+        /// </summary>
+        private string GridSortColumn
+        {
+            get { return (string)ViewState["GridSortColumn"] ?? ""; }
+            set { ViewState["GridSortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// 当前排序列是否降序
+        /// </summary>
+        private bool GridSortDesc
+        {
+            get { return ViewState["GridSortDesc"] != null && (bool)ViewState["GridSortDesc"]; }
+            set { ViewState["GridSortDesc"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +79,7 @@
             Master.EnableQueryBtn = false;
             Master.EnableAttachBtn = false;
             InitPage();
+            InitGridSort();
             if (!IsPostBack)
             {
                 // The query button is disabled, so the grid is filled here on the first request.
@@ -92,6 +122,51 @@
             // the new one.
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
+        }
+
+        //启用列头排序
+        private void InitGridSort()
+        {
+            foreach (BoundField field in grdContentGrid.Columns.OfType<BoundField>())
+            {
+                if (SortableColumns.Contains(field.DataField))
+                {
+                    field.SortExpression = field.DataField;
+                }
+            }
+            grdContentGrid.AllowSorting = true;
+            grdContentGrid.Sorting += new GridViewSortEventHandler(grdContentGrid_Sorting);
+        }
+
+        //点击列头排序
+        private void grdContentGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (!SortableColumns.Contains(e.SortExpression)) { return; }
+            // The grid is bound by code, so e.SortDirection is always ascending; a second click on
+            // the same column reverses the stored direction instead.
+            GridSortDesc = e.SortExpression == GridSortColumn && !GridSortDesc;
+            GridSortColumn = e.SortExpression;
+            // The old page and selection mean nothing in the new order.
+            grdContentGrid.SelectedIndex = -1;
+            grdContentGrid.PageIndex = 0;
+            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            entity.GridDataBind(grdContentGrid, tSession);
+        }
+
+        //在排序列的列头显示排序方向
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Done here and not while binding, so the mark also shows after a postback that does
+            // not rebind the grid.
+            if (GridSortColumn == "" || grdContentGrid.HeaderRow == null) { return; }
+            foreach (DataControlFieldCell cell in grdContentGrid.HeaderRow.Cells.OfType<DataControlFieldCell>())
+            {
+                if (cell.ContainingField.SortExpression == GridSortColumn)
+                {
+                    cell.Controls.Add(new LiteralControl(GridSortDesc ? " ▼" : " ▲"));
+                }
+            }
         }
 
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
@@ -123,6 +198,16 @@
             base.AfterDelete(db, ref ActionIsDone);
         }
 
+
+        //排序子句
+        private string GetOrderBySQL()
+        {
+            string sortColumn = GridSortColumn;
+            // The sorted column is left out of the tie-breakers so that it is never named twice.
+            string keys = string.Join(",", DefaultSortColumns.Where(c => c != sortColumn).ToArray());
+            if (sortColumn == "") { return " order by " + keys + " "; }
+            return " order by " + sortColumn + (GridSortDesc ? " desc" : "") + "," + keys + " ";
+        }
 
         private StringBuilder GetQuerySelSQL()
         {
@@ -134,9 +219,10 @@
             SQL.AppendLine("   RTRIM(XLBZ_XLBZID)||'|'||XLBZ_XLBZLXMC as XLBZ ");
             SQL.AppendLine(" from XLXSBJDYZZ3BSY2 ");
             SQL.AppendLine(" left join XLBZ on XLBZ_XLBZID=XLXSBJDYZZ3BSY2_XLBZID ");
-            // There is no filter, so every row is listed, sorted by the four key columns.
+            // There is no filter, so every row is listed, sorted by the column the user chose, if
+            // any, and then by the key columns.
             SQL.AppendLine("where 1=1 ");
-            SQL.AppendLine(" order by XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID ");
+            SQL.AppendLine(GetOrderBySQL());
 
             return SQL;
         }
